Candy cane marshmallows lose their stripes for good once the game replaces the marshmallow's material or its texture. Refresh treats an item as done as soon as its component has stripes recorded, so it never looks again, and the swapped-out instance material is never freed. Marshmallows copied from an already striped one can also end up with an atlas built from the atlas, with the atlas kept as the texture to restore. Refresh should put the stripes back whenever the renderer no longer shows them, and always restore the stock texture.

Refresh decides whether a marshmallow needs work with a single test: if the item already carries a HolidaySkewers component whose striped field is set, it returns. That field is only cleared by Restore, which runs from OnDestroy and Reset. Nothing else ever notices that the stripes are gone from the screen, so the test answers the question "did we stripe this once" rather than "is it striped now".

The game owns the marshmallow renderer, and it may well assign a different material to it or set another texture on the material after we have striped it. Cooking or state changes are the likely reasons, though that is an inference. In either case the component still holds material and striped, Refresh returns early, and the marshmallow stays stock until Reset happens to run. When the material was swapped there is a second cost: the instance we created with renderer.material sits in ownedMaterial, no renderer uses it any more, and it is only destroyed when the item itself is destroyed. If Refresh did get past the early return after a Reset, a fresh renderer.material instance would overwrite ownedMaterial without the old one being destroyed.

Take a stock texture T with atlas A cached for it, and an item whose renderer uses instance M1 showing A. Suppose the renderer is then given a material M2 with T. Today Refresh sees striped == A and returns; the marshmallow shows T and M1 leaks until OnDestroy. With the new check, the renderer's sharedMaterial is M2, not M1, so the item counts as no longer striped. Refresh releases M1: Restore puts T back on it because it still shows A, and M1 is destroyed since the renderer no longer uses it. Then it stripes M2 through a new instance with A, the atlas already cached for T.

The test I want is a method on the component, ShowsStripes, that is true only when striped and material are alive, the renderer we striped is still alive, its sharedMaterial is exactly our material, and that material's _BaseTexture is still our atlas. For that I need to remember which renderer was striped, so the component gets a target field set next to original and striped in Refresh and cleared in Restore. The check runs before the transform lookup, so an item that is fine costs no more than a few comparisons.

When the check fails and a component exists, Refresh releases what it did before via a new Detach method that takes the renderer it has just found. Detach removes the component from active, calls Restore, and destroys ownedMaterial only when it differs from the renderer's current sharedMaterial, clearing the field in that case. Restore already leaves the material alone unless it still shows our atlas, so a texture the game set on our own instance is not overwritten with the stock one. If the renderer still uses our instance, the instance is kept, renderer.material returns that same object, it equals source, and ownedMaterial is left as it was, which matches what happens today after a Reset.

I considered doing the release inside Restore itself, but Reset calls Restore for every active component and then leaves the components on their items, and OnDestroy destroys ownedMaterial anyway. Neither wants an owned instance destroyed while the renderer may still use it, and Restore has no renderer to compare against. Keeping the comparison in Detach, which only Refresh calls and which receives the live renderer, keeps Reset and OnDestroy exactly as they are.

Detach runs for every existing component that fails the check and whose renderer is found, including one whose striped is already null after a Reset. In that case Restore does nothing, and the only effect is that a stale owned instance, if the renderer moved on during the Reset gap, gets destroyed instead of being silently replaced in ownedMaterial. That closes the smaller leak as well.

Removing the component from active in Detach matters when Refresh returns early afterwards, for example because the new material has no _BaseTexture or no texture. The component then has nothing striped and is not in the set; before, it would have stayed in active with stale fields. When Refresh does go on to stripe, it adds the component back as it does now; active is a HashSet, so the repeated add is harmless.

The second problem is copying. If a marshmallow is instantiated from a striped one, which the "Marshmallow(Clone)" name suggests the game does, the clone's renderer probably references the same instance material M1, showing A. The copied component has none of the private fields, so striped is null. Refresh then reads texture A from M1, finds no cache entry for A, and calls MakeStripes(A): a new atlas built by blitting A and overwriting the bands again, cached under A, and original becomes A. The clone's stock texture would never come back through Restore.

The same thing can now happen through the new path, since a swapped-in material might be a copy of ours. So after reading the texture, Refresh looks through the stripes dictionary for an entry whose value is that texture and, if there is one, continues with its key instead. For the clone, texture A maps back to T, TryGetValue finds A, renderer.material gives the clone its own instance, original is T, and no second atlas is made. The lookup is a linear pass over a dictionary that holds one entry per distinct stock texture, in practice one or two, so it costs nothing worth caching.

Edge cases I have checked: after Reset the atlases are destroyed and stripes is cleared, so a material still referencing a destroyed atlas yields a texture that fails the existing !texture test and Refresh returns. A destroyed target makes ShowsStripes false, and if the item has also lost its "Marshmallow (1)" child, Refresh returns before Detach and leaves the component as it was. Detach is only reached with a renderer in hand, so the comparison against sharedMaterial is safe.

Callers keep the same two calls, Refresh(item) and Reset(), with the same signatures. The visible difference is that calling Refresh on an item whose renderer no longer shows the stripes now reapplies them instead of doing nothing, and that a superseded instance material is destroyed at that point rather than at OnDestroy. The header comment and the comments on ownedMaterial and on the early return describe the old rule and need to say this.

A test should stripe a marshmallow, assign a second material with the stock texture to its renderer, call Refresh, and expect the renderer's material to show the cached atlas, the first instance to be destroyed, and its texture restored. A second case sets the stock texture back on our own instance and expects Refresh to reuse that instance. A third instantiates a striped item, refreshes the clone, and expects the cache to still hold a single atlas and the clone's original to be the stock texture, so Reset leaves both items stock.

@@ -1,8 +1,9 @@
 /*
  * Gives marshmallow items a candy cane texture. Each distinct stock texture is blitted into a
  * 128x1024 atlas, fixed pixel regions are overwritten with bands from a gzip resource, and the
- * result is cached. Refresh assigns the atlas to the item's instance material. Restore, OnDestroy
- * and Reset undo it, and Reset also destroys the cached atlases.
+ * result is cached. Refresh assigns the atlas to the item's instance material, and assigns it again
+ * when the renderer's material or its texture has been replaced since. Restore, OnDestroy and
+ * Reset undo it, and Reset also destroys the cached atlases.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
     private Texture original;
     private Texture2D striped;
     /// <summary>
-    /// Set only when renderer.material returned a new instance; OnDestroy destroys it.
+    /// Set only when renderer.material returned a new instance; OnDestroy destroys it, and so does
+    /// Refresh once the renderer uses another material.
     /// </summary>
     private Material ownedMaterial;
+    /// <summary>
+    /// Renderer whose material was striped; Refresh checks that it still uses material.
+    /// </summary>
+    private MeshRenderer target;
 
     internal static void Refresh(Item item)
     {
@@ -44,19 +50,34 @@
         if (name != "Marshmallow" && name != "Marshmallow(Clone)")
             return;
         item.TryGetComponent(out HolidaySkewers existing);
-        // Already striped; after Restore or Reset striped is null, so the texture is applied
-        // again.
-        if (existing && existing.striped)
+        // Already striped and still shown. After Restore or Reset striped is null, and the game
+        // may have replaced the renderer's material or its texture since; in those cases the
+        // texture is applied again.
+        if (existing && existing.ShowsStripes())
             return;
         var mallow = item.transform.Find("Marshmallow (1)");
         if (!mallow || !mallow.TryGetComponent(out MeshRenderer renderer))
             return;
+        // Lets go of what was striped before, so an instance the renderer no longer uses is
+        // neither left showing stripes nor kept alive.
+        if (existing)
+            existing.Detach(renderer);
         var source = renderer.sharedMaterial;
         if (!source || !source.HasProperty(BaseTexture))
             return;
         var texture = source.GetTexture(BaseTexture);
         if (!texture)
             return;
+        // A material copied from a striped one already holds an atlas. The stock texture that
+        // atlas was made from becomes the original, so no atlas is made from an atlas.
+        foreach (var pair in stripes)
+        {
+            if (pair.Value == texture)
+            {
+                texture = pair.Key;
+                break;
+            }
+        }
         if (!stripes.TryGetValue(texture, out var overlay))
         {
             overlay = MakeStripes(texture);
@@ -69,6 +90,7 @@
         existing.material = renderer.material;
         if (existing.material != source)
             existing.ownedMaterial = existing.material;
+        existing.target = renderer;
         existing.original = texture;
         existing.striped = overlay;
         existing.material.SetTexture(BaseTexture, overlay);
@@ -178,6 +200,34 @@
         original = null;
         striped = null;
         material = null;
+        target = null;
+    }
+
+    /// <summary>
+    /// True while the striped renderer still uses material and material still shows the atlas,
+    /// so Refresh has nothing to do.
+    /// </summary>
+    private bool ShowsStripes()
+    {
+        return striped && material && target && target.sharedMaterial == material
+            && material.GetTexture(BaseTexture) == striped;
+    }
+
+    /// <summary>
+    /// Undoes the last Refresh before it runs again on the same item. The material striped before
+    /// loses the atlas if it still shows it, and an owned instance that the renderer no longer
+    /// uses is destroyed, because Refresh is about to make or take another one.
+    /// </summary>
+    private void Detach(MeshRenderer renderer)
+    {
+        active.Remove(this);
+        Restore();
+        if (ownedMaterial != renderer.sharedMaterial)
+        {
+            if (ownedMaterial)
+                Destroy(ownedMaterial);
+            ownedMaterial = null;
+        }
     }
 
     private void OnDestroy()
